Which cinemas have already played is forgotten on every launch: the per-cinema flags are cleared at startup and never written to or read from the save. Players should not lose that progress when they restart. Flags from older saves should still load safely if the cinema count changes.

Today m_saveCinmaState is sized to data.MAXCinemaCount and cleared in Start, and its own doc comment says that loadData and saveData leave it out. So whatever cinema flags the game sets during a session are lost on restart. Every other progress field is saved under a PlayerPrefs key with its own name. The play-time reward flags already use the SetBoolArray/GetBoolArray pair, so the cinema flags clearly belong beside them.

I will store the flags with SetBoolArray under the key "m_saveCinmaState". That follows the own-name convention and reuses the existing True|False format, so no existing key or format changes. For loading, I deliberately do not copy how m_save_PlayTimeReward is handled. There the saved array simply replaces the field, with whatever length was stored. Cinema flags are probably indexed by cinema id, so a shorter saved array after a content update would cause out-of-range reads. Instead I copy the saved values into the array that Start already sized, up to the shorter of the two lengths. Extra saved flags are ignored, and new slots keep their false default. The load is also skipped when the key is missing, or when the array has not been sized yet because loadData ran before Start.

Some examples. With a cinema count of 5 and a stored value of True|False|True, the current code leaves all five flags false after a relaunch. The new code sets flags 0 and 2 and leaves 3 and 4 false. A stored value with seven entries against a count of 5 fills the five slots and drops the rest. The daily reset in Start does not touch these flags, which is right for one-time cinemas. An empty array is not written by SetBoolArray, so a count of 0 stores nothing. The field's doc comment has to be corrected, since it would otherwise still claim the flags are not saved.

A test should cover four cases: save with some flags set and reload; a saved array longer than the current count; a shorter one; and the existing reward-flag and other save assertions still passing unchanged.

@@ -94,7 +94,8 @@
 	[HideInInspector]
 	public bool m_cinemaState = false;
 	/// <summary>
-	/// Sized data.MAXCinemaCount and cleared in Start; loadData and saveData do not include it.
+	/// Sized data.MAXCinemaCount and cleared in Start; saveData stores it and loadData copies the
+	/// saved flags back into the Start-sized array.
 	/// </summary>
 	public bool[] m_saveCinmaState;
 	[HideInInspector]
@@ -635,6 +636,17 @@
 		{
 			m_save_PlayTimeReward = GetBoolArray("m_save_PlayTimeReward");
 		}
+
+		// Cinema flags are copied into the Start-sized array so its length stays
+		// data.MAXCinemaCount; saved flags beyond it are ignored and missing ones stay false.
+		if(m_saveCinmaState != null && PlayerPrefs.HasKey("m_saveCinmaState"))
+		{
+			bool[] savedCinema = GetBoolArray("m_saveCinmaState");
+			for(int i = 0; i < savedCinema.Length && i < m_saveCinmaState.Length; ++i)
+			{
+				m_saveCinmaState[i] = savedCinema[i];
+			}
+		}
 	}
 
 	/// <summary>
@@ -663,6 +675,7 @@
 		setBool("m_save_playLevelTeach",m_save_playLevelTeach);
 		// An empty array is not written, so any earlier stored value stays.
 		SetBoolArray("m_save_PlayTimeReward",m_save_PlayTimeReward);
+		SetBoolArray("m_saveCinmaState",m_saveCinmaState);
 
 		PlayerPrefs.Save(); 
 	}
